Marking a message as a false alarm, or placing a false-alarm comment, damages the line break or the text of the source line. In files with Windows line endings the carriage return is lost, leaving mixed endings. On a last line with no line break, the final character is left behind beside the rewritten text. Both actions should replace exactly the line's text and leave its line break untouched.

Both places rewrite a line by selecting from line.Position to line.EndPosition - 1 and replacing the selection. That keeps exactly one character at the end of the line, whatever it is. This is only right when the line ends in a single-character break. EndPosition covers the line break too, so with a two-character break the carriage return falls inside the selection, and with no break the kept character is part of the code.

Take a line "int x;" followed by CR LF, starting at position 100. EndPosition is 108, so the present selection runs from 100 to 107 and swallows the carriage return; after the replacement the line ends in a bare line feed. Now take a last line "}" at position 100 with nothing after it. EndPosition is 101, the selection is empty, and a replacement of "} // mark" gives "} // mark}". In PlaceFACommentInCode the same "}" survives where the line is meant to be emptied, so it is probably doubled once the original text goes back in. An empty last line is worse still: the caret lands one position before the line start, inside the previous line's break.

What I want is the end of the text, not the end of the line minus a guess. Subtracting two instead of one would only move the fault to LF files, and choosing by the editor's line-ending mode would fail on files that already mix endings. The line's own text tells me what it ends with, so I trim carriage returns and line feeds from it and take the remaining length from the line start. For the first example that selects 100 to 106, leaving CR LF whole; for the second it selects 100 to 101, giving "} // mark". For an empty last line it selects nothing and inserts at the line start.

Since both methods need the same selection, I put it in one private helper, ReplaceLineText, which takes the editor, the line index and the new text. I trim only the two break characters, not all white space, so trailing spaces and tabs remain part of what is replaced, as they are now. A line ending in a single line feed gets the same selection as before. In PlaceFACommentInCode the line variable stays, because the code after the replacement probably still needs it, and the caret still ends at the line start once the line is emptied. This relies on document positions counting characters the way string length does, which I should check on a line with non-ASCII text.

A test should run the false-alarm mark on a line with CR LF, one with LF, and a last line with no break, and compare the whole buffer each time: the break must be identical and no character repeated. The comment action deserves the CR LF and last-line cases too, checking that no stray character of the old line remains. A line with trailing spaces before CR LF is worth adding, to pin down that the spaces are still replaced while the break survives.

@@ -787,11 +787,7 @@
 
 			var replacementString = DynamicErrorListControl.ProcessLineForFalseAlarmMark(nativeString, ei, enableMark);
 
-			var line = editor.Lines[editor.CurrentLine];
-			// The anchor is at the line start and the caret one position before the line end, so
-			// the line's last character is kept.
-			editor.SetSelection(line.EndPosition - 1, line.Position);
-			editor.ReplaceSelection(replacementString);
+			ReplaceLineText(editor, editor.CurrentLine, replacementString);
 
 			try
 			{
@@ -851,10 +847,9 @@
 			var comments = commentToPlace.Trim().Split('\n');
 			var line = editor.Lines[editor.CurrentLine];
 
-			// Empties the line's text but keeps its final character, which leaves the caret at the
-			// line start for the inserts.
-			editor.SetSelection(line.EndPosition - 1, line.Position);
-			editor.ReplaceSelection(string.Empty);
+			// Empties the line's text but keeps its line break, which leaves the caret at the line
+			// start for the inserts.
+			ReplaceLineText(editor, editor.CurrentLine, string.Empty);
 
 			foreach (var cm in comments)
 			{
@@ -869,6 +864,22 @@
 			{
 				page.Save();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the text of one line and leaves its line break as it is, whether that is CR LF,
+		/// a single character or, on the last line of a document, nothing at all.
+		/// </summary>
+		private static void ReplaceLineText(Editor editor, int lineIndex, string newText)
+		{
+			var line = editor.Lines[lineIndex];
+			// The line's Text includes its line break, so only the break characters are trimmed;
+			// trailing spaces and tabs still count as text to replace.
+			int textLength = line.Text.TrimEnd('\r', '\n').Length;
+
+			// The anchor is at the line start and the caret right before the line break.
+			editor.SetSelection(line.Position + textLength, line.Position);
+			editor.ReplaceSelection(newText);
 		}
 
 		/// <summary>
